The training queue can say whether an area association change is waiting, but only for the queue as a whole. Code that cares about one area gets a yes as soon as any other area has a change queued, and there is no way at all to ask about a queued project deletion. Make it possible to ask whether one particular area still has an association change waiting, and whether one particular project still has its deletion waiting. This matters because learned data for that area or project is out of date until its request runs. The existing queue-wide question must keep its answer.

The present AreaToBeTrained takes no argument, and the command behind it, cmdAreaRequest, selects from TrainingRequest where ixBug is -1 and ixDiscussTopic is -1. Nothing in that statement looks at ixAreaFrom or ixAreaTo, so the answer is about the whole queue. That suits someone who wants to know whether any area change is waiting, and it is too coarse for anyone concerned with a single area.

A concrete case shows the gap. A discussion group queues a change for its spam area by inserting -1, -1, the area id and -1. If that area is 7, the row holds ixAreaFrom 7 and ixAreaTo -1. Today AreaToBeTrained() says true, and it says so equally to a caller interested in area 7 and to one interested in area 9, although nothing is queued for area 9. With the area passed in, 7 gives true and 9 gives false.

Project deletions are worse off. The header comment says that both ids at -2 mark one, but cmdAreaRequest demands -1 in both columns, so such a row never satisfies it. With only a project deletion queued, AreaToBeTrained() returns false, which is right for its own question but leaves the project question unanswered. I want a separate method for that, ProjectToBeTrained, because an area id and a project id are different numbers and one method accepting either would be easy to misuse.

For the area I add an overload of AreaToBeTrained that takes ixArea. The method without a parameter keeps its command and its body, so code that calls it sees the same result as before. Giving the existing method an optional argument with -1 for "any" is tempting, but -1 already has a meaning in the area columns, and I would rather not give it a second one at the call site.

The area condition needs care. A row for an association change has a real id on one side and -1 on the other: -1 in ixAreaFrom goes with adding associations for ixAreaTo, and -1 in ixAreaTo goes with removing those of ixAreaFrom. A looser test, where either column equals the id, would also catch a row with both ids at -1 and two real areas, say 7 and 9. As I understand PerformRequest, such a row causes no work, so reporting it as pending would mislead. I therefore require -1 on the opposite side in each alternative, and that takes the same id as two parameters, hence the type string "II".

Keeping the -1 tests on ixBug and ixDiscussTopic matters just as much. A bug moved from area 7 to area 9 is queued with the bug id, -1 for the topic, and the two areas. That request trains one bug; it is not an association change. For bug 12 the row fails ixBug = -1, so the new question answers false for both 7 and 9, just as the queue-wide one ignores that row today.

Passing -1 as the area is the odd input. Both alternatives then shrink to the same test, ixAreaFrom and ixAreaTo both at -1, which describes a request that names no area. Ordinary queued changes such as 7 and -1 do not match it, so the answer is false for them without a special guard.

For projects the id travels in ixAreaFrom, which the column name does not suggest, so I say it in a comment on the method. The command filters on both markers at -2 and on ixAreaFrom, and pays no attention to ixAreaTo because the deletion needs only the one id. With a row of -2, -2, 4, -1, asking for project 4 gives true and asking for project 5 gives false. Asking about area 4 gives false as well, since the markers differ; a caller who cares about an area inside a project being deleted has to ask both questions.

The two commands belong beside the others in InitializeCmds, and the new methods trigger that setup in the same lazy way and close the record set before returning. Neither writes to the table or touches the fields of the loaded request, so asking between loading and performing a request should be harmless. The summary on the queue-wide method should point to the narrower form, and the header comment should mention both questions.

Tests should pin down the add row (-1, -1, -1, 7) and the removal row (-1, -1, 7, -1), each true for area 7 and false for area 9. They should also cover the bug move, a row with both markers at -1 and two real areas, and a project row checked against the area question. The queue-wide method deserves one check beside them, so that its answer for any of the -1 rows stays true. Finally, once a request is deleted from the queue, the matching question should turn false.

@@ -3,7 +3,8 @@
  * discussion topic and a from/to area pair. LoadNextRequest loads the row with the lowest
  * ixRequest, and PerformRequest acts on it according to which ids are set and then deletes it. The
  * values -1 and -2 in ixBug and ixDiscussTopic mark requests that are not about a single bug or
- * topic: both -1 means an area association change, both -2 a project deletion.
+ * topic: both -1 means an area association change, both -2 a project deletion. AreaToBeTrained and
+ * ProjectToBeTrained tell whether such a request is still queued, for one area or project.
  */
 using Wasabi.Runtime;
 using Wasabi.Runtime.ADO;
@@ -27,6 +28,8 @@
 		private CCmd cmdDelete;
 		private CCmd cmdTopIndex;
 		private CCmd cmdAreaRequest;
+		private CCmd cmdOneAreaRequest;
+		private CCmd cmdProjectRequest;
 		
 		internal CTrainingRequest()
 		{
@@ -47,6 +50,8 @@
 			cmdTopIndex = __Global.__Current.GetCmd(@"SELECT MIN(ixRequest) as ix   FROM TrainingRequest", "");
 			cmdDelete = __Global.__Current.GetCmd(@"DELETE FROM TrainingRequest  WHERE ixRequest = ? ", "I");
 			cmdAreaRequest = __Global.__Current.GetCmd(@"SELECT ixRequest   FROM TrainingRequest  WHERE ixBug = -1    AND ixDiscussTopic = -1 ", "");
+			cmdOneAreaRequest = __Global.__Current.GetCmd(@"SELECT ixRequest   FROM TrainingRequest  WHERE ixBug = -1    AND ixDiscussTopic = -1    AND ((ixAreaFrom = -1 AND ixAreaTo = ?)     OR (ixAreaTo = -1 AND ixAreaFrom = ?)) ", "II");
+			cmdProjectRequest = __Global.__Current.GetCmd(@"SELECT ixRequest   FROM TrainingRequest  WHERE ixBug = -2    AND ixDiscussTopic = -2    AND ixAreaFrom = ? ", "I");
 			
 			fInitCmds = true;
 		}
@@ -262,7 +267,7 @@
 		
 		/// <summary>
 		/// True when any queued request has both ids at -1, meaning an area association change is
-		/// pending.
+		/// pending for some area. The overload that takes an ixArea asks about one area only.
 		/// </summary>
 		public bool AreaToBeTrained()
 		{
@@ -286,5 +291,61 @@
 		}
 		
 		
+		/// <summary>
+		/// True when a queued request will add or remove the associations of the given area. The
+		/// other side of the area pair must be -1, as any other pair does nothing when performed.
+		/// </summary>
+		public bool AreaToBeTrained(int ixArea)
+		{
+			RecordSet RS = null;
+			bool fReturnVal;
+			
+			fReturnVal = false;
+			
+			if (! fInitCmds ) { InitializeCmds(); }
+			
+			// The area may stand on either side: as ixAreaTo when added, as ixAreaFrom when removed.
+			cmdOneAreaRequest.SetParam(1, ixArea);
+			cmdOneAreaRequest.SetParam(2, ixArea);
+			RS = cmdOneAreaRequest.Execute();
+			
+			if (! RS.EOF)
+			{
+				fReturnVal = true;
+			}
+			
+			__Global.__Current.CloseRS(ref RS);
+			
+			return fReturnVal;
+		}
+		
+		
+		/// <summary>
+		/// True when the deletion of the given project is still queued. Such a request has both ids
+		/// at -2 and carries the project id in ixAreaFrom.
+		/// </summary>
+		public bool ProjectToBeTrained(int ixProject)
+		{
+			RecordSet RS = null;
+			bool fReturnVal;
+			
+			fReturnVal = false;
+			
+			if (! fInitCmds ) { InitializeCmds(); }
+			
+			cmdProjectRequest.SetParam(1, ixProject);
+			RS = cmdProjectRequest.Execute();
+			
+			if (! RS.EOF)
+			{
+				fReturnVal = true;
+			}
+			
+			__Global.__Current.CloseRS(ref RS);
+			
+			return fReturnVal;
+		}
+		
+		
 	} // CTrainingRequest
 } // ObdaLor.DrataRa
